A score can be placed in the wrong event segment. The lookup takes the first segment whose minimum the score reaches, so it is only right when segments arrive from highest minimum to lowest, which nothing ensures. Restored data has a similar fault: a segment whose saved minimum is missing counts as 0 and catches every score that gets that far.

A score should land in the segment with the highest minimum it reaches, whatever the order, with segment positions left as they are. If any saved segment is incomplete, loading should give no segments, as it does when none were saved.

CalcSegment walks m_minScores from index 0 and returns as soon as the score is at least the minimum it is looking at. That is the right answer only if the minimums run from high to low. The example in its own summary, 1000, 500, 0, is in that order, and the method quietly depends on it.

Turn that example round and the dependency shows. With minimums 0, 500, 1000 and a score of 700, the first comparison is 700 against 0, which succeeds, so the result is 0. The segment the player has earned is index 1, with a minimum of 500. In that order every non-negative score gives 0, so the other two segments can never be reached.

The arrays are parallel, and the field comment says only that index i of both describes one segment. It says nothing about order. Event fills the object by passing the server's segments to CreateFromServerData, so the order probably comes straight from the server. A ranking rule that holds only while a remote sender keeps a convention is fragile, and the failure is silent: the index is valid, just wrong.

The load path has a related weakness. Each per-segment key is read only if PropertyValid accepts it, and otherwise the array element keeps its initial 0, as the summary admits. For a percentage that is a wrong value. For a minimum score it is worse, because 0 is a real threshold that any ordinary score reaches.

Take saved minimums 1000, 500, 0 with percentages 5, 25, 100, and suppose the key for the second minimum is gone. The loader produces minimums 1000, 0, 0. A score of 200 should land at index 2 with 100 percent, but the present scan stops at index 1 and so points at 25 percent. The player is put in a better segment than the score deserves, and nothing signals that the data is damaged.

For the order problem I see two ways out. One is to sort both arrays from high to low when they are filled and leave the scan alone. The other is to leave the arrays alone and make the scan look for the highest minimum the score reaches. Sorting would change which segment sits at a given index, and other event data, rewards for instance, may be matched to segments by position. I have not checked that, and I do not need to if positions never move. So I go with the scan.

The new loop visits every segment, skips those whose minimum is above the score, and among the rest keeps the one with the greatest minimum. For 0, 500, 1000 and 700 it accepts index 0, replaces it with index 1 because 500 is greater than 0, skips index 2, and returns 1. For 1000, 500, 0 and 700 it skips index 0, accepts index 1, and does not replace it with index 2, so it returns 1 as today.

Two details have to stay as they are. When no minimum is reached, the present method returns the array length, and callers may rely on that one-past-the-end value. I start the result at the length, so it comes back untouched when nothing qualifies, and an empty array still gives 0. The same value marks that no candidate has been found yet, which avoids inventing a lowest possible score and keeps negative minimums working.

The other detail is equal minimums. The present scan returns the earlier of two equal segments. I use a strict comparison when deciding whether to replace the candidate, so the earlier one still wins. Together these mean that for data already ordered from high to low the result is the same for every score, and only out-of-order data gives a different index.

The better scan does not cure the damaged save. With 1000, 0, 0 and a score of 200 it accepts index 1 and, because of the strict comparison, keeps it over index 2. The false 0 cannot be told from a real one once it is in the array, so the loader has to deal with it at the moment the key turns out to be missing.

Dropping just the incomplete segment would shift the later ones down a position, which is the very thing I avoided by not sorting. Storing some huge minimum in its place would leak an invented number to anyone who asks for that minimum, and probably into the next save. Returning null for the whole set is the honest answer. The loader already returns null when the count is missing or not positive, and Event assigns whatever it returns to its own field, so null is already a possible value there. Whether every later use in Event copes with null still has to be checked, but this adds no new kind of result.

I treat a missing percentage the same way as a missing minimum, because a segment with an unknown percentage is no more usable than one with an unknown threshold. Reading one segment moves into a small private method that reports whether both keys were present, and the loop gives up on the first failure. The keys are built exactly as before, from the event name, the same fragment and the index, so existing complete saves load as they do now. The comments that promise a first match in stored order, or zeros for missing keys, have to change with the behaviour.

Tests should pin the lookup with the same three minimums in descending, ascending and mixed order, and check that 700 always finds the segment with minimum 500. They should also cover a score exactly equal to a minimum, two equal minimums returning the earlier index, and a score below all minimums returning the length. For loading, one complete set should come back with its values and positions intact, and two more, one lacking a minimum and one lacking a percentage, should each give null.

@@ -1,8 +1,9 @@
 /*
  * Stores event score segments as parallel arrays of minimum scores and percentages, filled from
- * server data or restored from an HLPropertyList. CalcSegment maps a score to the first segment
- * whose minimum it reaches. The static save and load use event-name-prefixed, index-suffixed keys,
- * like the leaderboard.
+ * server data or restored from an HLPropertyList. CalcSegment maps a score to the segment with the
+ * highest minimum it reaches, whatever order the segments are stored in. The static save and load
+ * use event-name-prefixed, index-suffixed keys, like the leaderboard. A save with an incomplete
+ * segment is not restored.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     class EventSegments
     {
         /// <summary>
-        /// Index i of both arrays describes one segment; both are null until filled.
+        /// Index i of both arrays describes one segment; both are null until filled. Segments keep
+        /// the order they were received or saved in, which need not follow the minimum scores.
         /// </summary>
         private float[] m_percentages;
         private long[] m_minScores;
@@ -68,18 +70,27 @@
         }
 
         /// <summary>
-        /// Scans in stored order and returns the first index whose minimum the score reaches. With
-        /// minimums 1000, 500, 0 and a score of 700, the result is 1. If no minimum is reached, it
-        /// returns the array length, one past the last segment.
+        /// Returns the index of the segment with the highest minimum the score reaches. The stored
+        /// order does not matter: with a score of 700, the result is 1 for minimums 1000, 500, 0
+        /// and also for 0, 500, 1000. Of segments with equal minimums, the earliest is returned.
+        /// If no minimum is reached, it returns the array length, one past the last segment.
         /// </summary>
         public int CalcSegment(long score)
         {
-            int segment = 0;
-            for (;segment < m_minScores.Length; segment++)
+            // Stays at the array length until a segment is reached.
+            int noSegment = m_minScores.Length;
+            int segment = noSegment;
+            for (int i = 0; i < m_minScores.Length; i++)
             {
-                if (score >= m_minScores[segment])
+                if (score < m_minScores[i])
                 {
-                    return segment;
+                    continue;
+                }
+
+                // Strictly greater, so that the earlier of two equal minimums is kept.
+                if (segment == noSegment || m_minScores[i] > m_minScores[segment])
+                {
+                    segment = i;
                 }
             }
 
@@ -108,8 +119,9 @@
         }
 
         /// <summary>
-        /// Returns null when the count key is missing or not positive. Missing per-segment keys
-        /// leave 0 in both arrays.
+        /// Returns null when the count key is missing or not positive, or when any segment lacks
+        /// its minimum score or percentage. Segments are restored at the index they were saved
+        /// with.
         /// </summary>
         public static EventSegments OnPropertyStoreLoad(HLPropertyList propertyList, string eventName)
         {
@@ -124,14 +136,11 @@
                     newSegments.m_percentages = new float[size];
                     for (int i = 0; i < size; i++)
                     {
-                        if (propertyList.PropertyValid(eventName + SaveProperty_EventSegmentsMinScore + i.ToString()))
+                        // A minimum left at 0 would catch scores that belong to other segments, so
+                        // an incomplete set is not used at all.
+                        if (!newSegments.LoadSegment(propertyList, eventName, i))
                         {
-                            newSegments.m_minScores[i] = propertyList.AsLong(eventName + SaveProperty_EventSegmentsMinScore + i.ToString());
-                        }
-
-                        if (propertyList.PropertyValid(eventName + SaveProperty_EventSegmentsPercentage + i.ToString()))
-                        {
-                            newSegments.m_percentages[i] = propertyList.AsFloat(eventName + SaveProperty_EventSegmentsPercentage + i.ToString());
+                            return null;
                         }
                     }
                 }
@@ -139,5 +148,24 @@
 
             return newSegments;
         }
+
+        /// <summary>
+        /// Reads one saved segment into both arrays, which must already be allocated. Returns
+        /// false, leaving the arrays untouched, when either of its keys is missing.
+        /// </summary>
+        private bool LoadSegment(HLPropertyList propertyList, string eventName, int index)
+        {
+            string minScoreKey = eventName + SaveProperty_EventSegmentsMinScore + index.ToString();
+            string percentageKey = eventName + SaveProperty_EventSegmentsPercentage + index.ToString();
+
+            if (!propertyList.PropertyValid(minScoreKey) || !propertyList.PropertyValid(percentageKey))
+            {
+                return false;
+            }
+
+            m_minScores[index] = propertyList.AsLong(minScoreKey);
+            m_percentages[index] = propertyList.AsFloat(percentageKey);
+            return true;
+        }
     }
 }
